The sheet methods for GSTR-9 tables 4, 7, 8, 9, 10 to 13 and 16 give every table line a hand-typed worksheet row. When the form gains or loses a line, every row below it has to be renumbered by hand, and one missed number sends two lines to the same row or leaves a gap, with nothing to signal it. A change to one line should need no touch to the others in that table, including the total turnover row that follows table 13. Every line printed today must stay on its present row with its present code and label.

In these six methods the body of the sheet is a run of calls to a row-printing helper, and each call carries its target row as a literal. Table 4 runs from 11 for 4A to 24 for 4N, table 7 from 10 to 19, table 8 from 10 to 20, table 9 from 10 to 17, tables 10 to 13 from 10 to 13 with the total turnover on 14, and table 16 from 11 to 13. In every one of them the rows are consecutive and the calls already stand in row order.

So the literals hold no information beyond a starting row and the order of the calls. Everything after the first number is a hand count. The comment in the table 4 block says as much: a line inserted there shifts every later row number by hand. That is the need here. The output is right today, but the form's line list is the part most likely to change, and the present layout makes that small change a wide one.

The way it goes wrong is quiet. Suppose a new line has to go between 4G on row 17 and 4H on row 18. It needs row 18, and then the seven calls from 4H to 4N all have to move down by one. If I miss 4H, two calls ask for row 18, and the later one probably overwrites the earlier one in the workbook. The compiler accepts it and no exception follows from the row numbers themselves. The report simply lacks a tax line.

I want the row to come from the order of the calls. Each method gets a local int called rowno, set once to the first row of its table, and each call passes rowno++. The post-increment hands the helper the current value and then moves on, so the first call in table 4 gets 11 and the second gets 12. The starting row stays a visible number at the top of the block, which is the only layout fact worth stating by hand.

Taking table 4 as the example, 4H receives 18 from its literal now. With the counter starting at 11 and seven calls ahead of it, 4H again receives 18, and 4N, with thirteen ahead of it, receives 24. If the extra line goes in after 4G, it takes 18 by its position, 4H becomes 19 and 4N becomes 25, with no other call touched. The same insertion under the literals needs seven further corrections.

The total turnover call deserves separate attention because it goes through a different helper, print_GSTR9_Point10_13TotalTurnoverNew, and carries its own literal 14. It has to share the counter with the four calls before it. Starting at 10, those use 10, 11, 12 and 13, so turnover gets 14 as now. If it kept the literal, one more line after 13 would land on 14 as well and collide with it. I also reword its comment slightly so that it says the row is the next one.

Another route is to put the lines of each table in an array of codes and labels and loop over it, taking the row from the index. That also removes the hand count, but it needs an array and a loop in each of six methods, and the helpers take different arguments: table 9 wants only a code and a label, tables 7 and 8 want empty strings, a zero and a table number. One shared loop taking a lambda would not compile either, because book is a ref parameter and C# does not let a lambda capture one. The gain over a counter is too small for that.

A further step would be to derive the code and sub-letter from position too, since 4A and A move together. I decide against it. The code is probably what the helper uses to find the figures in GstReport, so it is an identifier, not a position. If a line is ever inserted with an irregular code, a generated letter would silently relabel everything beneath it. Keeping code, sub-letter and label written out in each call makes only the row positional, and that is the one value that really depends on position.

The program also has row helpers that take a counter by reference: print_GSTR9_Point678 and print_GSTR9_Point4 are called with ref rr and ref j elsewhere. Switching to those would give automatic numbering as well. But they are different methods, and print_GSTR9_Point678 is called without the final table number that the calls here supply. I cannot assume that they produce the same cells, so moving to them would be a change of output. Counting on the calling side keeps the same helpers in use.

On the language side, the present calls pass a plain integer literal without ref or out, so the parameter is by value and accepts an expression such as rowno++. For print_GSTR9_Point4NEW and print_GSTR9_Point10_13New I know that it is an int named rrr. For the table 7, 8 and 9 helpers and the turnover helper it is probably an int too, which a build confirms at once. Being by value, nothing a helper does to its own copy can disturb the count.

There is one trade to accept. With literals the calls can be shuffled without affecting the sheet, whereas with a counter their order is the layout. That suits these tables, where the order already matches the form, but it should be said in the code. I therefore rewrite the table 4 comment to state that rows follow call order and that a line put in there moves the later ones down. The remaining comments that mention row ranges stay true, because the ranges themselves are the same.

The counter also assumes that a table has no blank row in the middle. None of the six has one, as the consecutive literals show. If a gap were ever wanted, an explicit step of rowno at that point would express it more clearly than a jump between two numbers. The workbook template may carry its own borders or formatting for a fixed number of rows, so anyone who does lengthen a table still has to check the template. Numbering cannot solve that part.

Nothing changes for callers. The method that builds the workbook calls each of these with the workbook by ref, the data set, the year, the client name and the code number, and all those signatures stay as they are. The sheet index, the figures table and the label texts are passed through untouched. That includes the 8C label with its fixed 2017-18 wording, which is a separate question about content and does not belong with row numbering.

A test should fill a workbook from a small data set and compare each sheet with one produced by the present numbering. The rows most worth pinning are the last of each run, since any miscount accumulates there: 4N on 24, 7J on 19, 8K on 20, 9H on 17, total turnover on 14 and 16C on 13. The first rows matter too, because tables 4 and 16 start on 11 while the others start on 10, and a wrong starting value would shift a whole sheet at once.

@@ -106,25 +106,26 @@
 
         //  Supplies Table
 
-        print_GSTR9_Point4NEW(ref book, 11, noofsheets, GstReport, "4A", "A", "Supplies made to un-registered persons (B2C)");
-        // Each call gets its own target row, from 11 for 4A down to 24 for 4N, one row per line.
-        // The code, the sub-letter and the label travel together, so a line inserted here shifts
-        // every later row number by hand.
-        print_GSTR9_Point4NEW(ref book, 12, noofsheets, GstReport, "4B", "B", "Supplies made to registered persons (B2B)");
-        print_GSTR9_Point4NEW(ref book, 13, noofsheets, GstReport, "4C", "C", "Zero rated supply (Export) on payment of tax (except supplies to SEZs)");
-        print_GSTR9_Point4NEW(ref book, 14, noofsheets, GstReport, "4D", "D", "Supply to SEZs on payment of tax");
-        print_GSTR9_Point4NEW(ref book, 15, noofsheets, GstReport, "4E", "E", "Deemed Exports");
-        print_GSTR9_Point4NEW(ref book, 16, noofsheets, GstReport, "4F", "F", "Advances on which tax has been paid but invoice has not been issued (not covered under (A) to (E) above)");
-        print_GSTR9_Point4NEW(ref book, 17, noofsheets, GstReport, "4G", "G", "Inward supplies on which tax is to be paid on reverse charge basis");
+        // Rows follow the order of the calls, from 11 for 4A down to 24 for 4N, one row per line.
+        // The code, the sub-letter and the label travel together, and a line inserted here moves
+        // every later line down by itself.
+        int rowno = 11;
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4A", "A", "Supplies made to un-registered persons (B2C)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4B", "B", "Supplies made to registered persons (B2B)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4C", "C", "Zero rated supply (Export) on payment of tax (except supplies to SEZs)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4D", "D", "Supply to SEZs on payment of tax");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4E", "E", "Deemed Exports");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4F", "F", "Advances on which tax has been paid but invoice has not been issued (not covered under (A) to (E) above)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4G", "G", "Inward supplies on which tax is to be paid on reverse charge basis");
         // 4H, 4M and 4N are sub-total lines but go through the same helper, with the same
         // GstReport table, as the detail lines.
-        print_GSTR9_Point4NEW(ref book, 18, noofsheets, GstReport, "4H", "H", "Sub-total (A to G above)");
-        print_GSTR9_Point4NEW(ref book, 19, noofsheets, GstReport, "4I", "I", "Credit Notes issued in respect of transactions specified in (B) to (E) above (-)");
-        print_GSTR9_Point4NEW(ref book, 20, noofsheets, GstReport, "4J", "J", "Debit Notes issued in respect of transactions specified in (B) to (E) above (+)");
-        print_GSTR9_Point4NEW(ref book, 21, noofsheets, GstReport, "4K", "K", "Supplies / tax declared through Amendments (+)");
-        print_GSTR9_Point4NEW(ref book, 22, noofsheets, GstReport, "4L", "L", "Supplies / tax reduced through Amendments (-)");
-        print_GSTR9_Point4NEW(ref book, 23, noofsheets, GstReport, "4M", "M", "Sub-total (I to L above)");
-        print_GSTR9_Point4NEW(ref book, 24, noofsheets, GstReport, "4N", "N", "Supplies and advances on which tax is to be paid (H + M) above");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4H", "H", "Sub-total (A to G above)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4I", "I", "Credit Notes issued in respect of transactions specified in (B) to (E) above (-)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4J", "J", "Debit Notes issued in respect of transactions specified in (B) to (E) above (+)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4K", "K", "Supplies / tax declared through Amendments (+)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4L", "L", "Supplies / tax reduced through Amendments (-)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4M", "M", "Sub-total (I to L above)");
+        print_GSTR9_Point4NEW(ref book, rowno++, noofsheets, GstReport, "4N", "N", "Supplies and advances on which tax is to be paid (H + M) above");
     }
 
     public void print_GSTR9POINT7_xls(ref IWorkbook book, DataSet ds, int AssYear, string extrapara, string codeno)
@@ -197,16 +198,17 @@
         // Rows run from 10 for 7A to 19 for 7J. The two empty strings and the 0 are the same on
         // every call. The last argument is 7 here, and the table 8 method passes 8 in the same
         // position.
-        print_GSTR9_Point678New(ref book, 10, noofsheets, GstReport, "7A", "", "", "A", "As per Rule 37", 0, 7);
-        print_GSTR9_Point678New(ref book, 11, noofsheets, GstReport, "7B", "", "", "B", "As per Rule 39", 0, 7);
-        print_GSTR9_Point678New(ref book, 12, noofsheets, GstReport, "7C", "", "", "C", "As per Rule 42", 0, 7);
-        print_GSTR9_Point678New(ref book, 13, noofsheets, GstReport, "7D", "", "", "D", "As per Rule 43", 0, 7);
-        print_GSTR9_Point678New(ref book, 14, noofsheets, GstReport, "7E", "", "", "E", "As per section 17(5)", 0, 7);
-        print_GSTR9_Point678New(ref book, 15, noofsheets, GstReport, "7F", "", "", "F", "Reversal of TRAN-I credit", 0, 7);
-        print_GSTR9_Point678New(ref book, 16, noofsheets, GstReport, "7G", "", "", "G", "Reversal of TRAN-II credit", 0, 7);
-        print_GSTR9_Point678New(ref book, 17, noofsheets, GstReport, "7H", "", "", "H", "Other reversals (pl. specify)", 0, 7);
-        print_GSTR9_Point678New(ref book, 18, noofsheets, GstReport, "7I", "", "", "I", "Total ITC Reversed (A to H above)", 0, 7);
-        print_GSTR9_Point678New(ref book, 19, noofsheets, GstReport, "7J", "", "", "J", "Net ITC Available for Utilization (6O - 7I)", 0, 7);
+        int rowno = 10;
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7A", "", "", "A", "As per Rule 37", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7B", "", "", "B", "As per Rule 39", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7C", "", "", "C", "As per Rule 42", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7D", "", "", "D", "As per Rule 43", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7E", "", "", "E", "As per section 17(5)", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7F", "", "", "F", "Reversal of TRAN-I credit", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7G", "", "", "G", "Reversal of TRAN-II credit", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7H", "", "", "H", "Other reversals (pl. specify)", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7I", "", "", "I", "Total ITC Reversed (A to H above)", 0, 7);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "7J", "", "", "J", "Net ITC Available for Utilization (6O - 7I)", 0, 7);
 
 
 
@@ -280,20 +282,21 @@
 
         // Rows 10 to 20 carry 8A to 8K. Apart from the codes and labels, the calls differ from
         // table 7's only in the final argument, 8 against 7.
-        print_GSTR9_Point678New(ref book, 10, noofsheets, GstReport, "8A", "", "", "A", "ITC as per GSTR-2A (Table 3 & 5 thereof)", 0, 8);
-        print_GSTR9_Point678New(ref book, 11, noofsheets, GstReport, "8B", "", "", "B", "ITC as per sum total of 6(B) and 6(H) above", 0, 8);
+        int rowno = 10;
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8A", "", "", "A", "ITC as per GSTR-2A (Table 3 & 5 thereof)", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8B", "", "", "B", "ITC as per sum total of 6(B) and 6(H) above", 0, 8);
         // The 8C label holds fixed periods (2017-18, and April to September 2018) as literal text.
         // It does not follow AssYear, so other years still print these periods.
-        print_GSTR9_Point678New(ref book, 12, noofsheets, GstReport, "8C", "", "", "C", "ITC on inward supplies (other than imports and inward supplies liable to reverse charge but includes services received from SEZs) received during 2017-18 but availed during April to September, 2018", 0, 8);
-        print_GSTR9_Point678New(ref book, 13, noofsheets, GstReport, "8D", "", "", "D", "Difference [A-(B+C)]", 0, 8);
-        print_GSTR9_Point678New(ref book, 14, noofsheets, GstReport, "8E", "", "", "E", "ITC available but not availed (out of D)", 0, 8);
-        print_GSTR9_Point678New(ref book, 15, noofsheets, GstReport, "8F", "", "", "F", "ITC available but ineligible (out of D)", 0, 8);
-        print_GSTR9_Point678New(ref book, 16, noofsheets, GstReport, "8G", "", "", "G", "IGST paid on import of goods (including supplies from SEZ)", 0, 8);
-        print_GSTR9_Point678New(ref book, 17, noofsheets, GstReport, "8H", "", "", "H", "IGST credit availed on import of goods (as per 6(E) above)", 0, 8);
-        print_GSTR9_Point678New(ref book, 18, noofsheets, GstReport, "8I", "", "", "I", "Difference (G-H)", 0, 8);
-        print_GSTR9_Point678New(ref book, 19, noofsheets, GstReport, "8J", "", "", "J", "ITC available but not availed on import of goods (Equal to I)", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8C", "", "", "C", "ITC on inward supplies (other than imports and inward supplies liable to reverse charge but includes services received from SEZs) received during 2017-18 but availed during April to September, 2018", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8D", "", "", "D", "Difference [A-(B+C)]", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8E", "", "", "E", "ITC available but not availed (out of D)", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8F", "", "", "F", "ITC available but ineligible (out of D)", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8G", "", "", "G", "IGST paid on import of goods (including supplies from SEZ)", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8H", "", "", "H", "IGST credit availed on import of goods (as per 6(E) above)", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8I", "", "", "I", "Difference (G-H)", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8J", "", "", "J", "ITC available but not availed on import of goods (Equal to I)", 0, 8);
         // 8K is the last line, on row 20, one row further down than the last line of table 7.
-        print_GSTR9_Point678New(ref book, 20, noofsheets, GstReport, "8K", "", "", "K", "Total ITC to be lapsed in current financial year (E + F + J)", 0, 8);
+        print_GSTR9_Point678New(ref book, rowno++, noofsheets, GstReport, "8K", "", "", "K", "Total ITC to be lapsed in current financial year (E + F + J)", 0, 8);
     }
     /// <summary>
     /// Fills worksheet index 6 with the table 9 header and one line for each tax head, 9A to 9H.
@@ -363,14 +366,15 @@
 
         // Rows 10 to 17 carry 9A to 9H. This helper takes only a code and a label, with no
         // sub-letter or table number, and the label here is the tax head name.
-        print_GSTR9_Point9New(ref book, 10, noofsheets, GstReport, "9A", "Integrated Tax");
-        print_GSTR9_Point9New(ref book, 11, noofsheets, GstReport, "9B", "Central Tax");
-        print_GSTR9_Point9New(ref book, 12, noofsheets, GstReport, "9C", "State/UT Tax");
-        print_GSTR9_Point9New(ref book, 13, noofsheets, GstReport, "9D", "Cess");
-        print_GSTR9_Point9New(ref book, 14, noofsheets, GstReport, "9E", "Interest");
-        print_GSTR9_Point9New(ref book, 15, noofsheets, GstReport, "9F", "Late fee");
-        print_GSTR9_Point9New(ref book, 16, noofsheets, GstReport, "9G", "Penalty");
-        print_GSTR9_Point9New(ref book, 17, noofsheets, GstReport, "9H", "Other");
+        int rowno = 10;
+        print_GSTR9_Point9New(ref book, rowno++, noofsheets, GstReport, "9A", "Integrated Tax");
+        print_GSTR9_Point9New(ref book, rowno++, noofsheets, GstReport, "9B", "Central Tax");
+        print_GSTR9_Point9New(ref book, rowno++, noofsheets, GstReport, "9C", "State/UT Tax");
+        print_GSTR9_Point9New(ref book, rowno++, noofsheets, GstReport, "9D", "Cess");
+        print_GSTR9_Point9New(ref book, rowno++, noofsheets, GstReport, "9E", "Interest");
+        print_GSTR9_Point9New(ref book, rowno++, noofsheets, GstReport, "9F", "Late fee");
+        print_GSTR9_Point9New(ref book, rowno++, noofsheets, GstReport, "9G", "Penalty");
+        print_GSTR9_Point9New(ref book, rowno++, noofsheets, GstReport, "9H", "Other");
     }
 
 
@@ -443,17 +447,18 @@
 
         //  Supplies Table
 
-        print_GSTR9_Point10_13New(ref book, 10, noofsheets, GstReport, "10", "10", "Supplies / tax declared through" + Environment.NewLine + "Amendments (+) (net of debit notes)");
+        int rowno = 10;
+        print_GSTR9_Point10_13New(ref book, rowno++, noofsheets, GstReport, "10", "10", "Supplies / tax declared through" + Environment.NewLine + "Amendments (+) (net of debit notes)");
         // The code and the second argument are both the line's own number, 10 to 13, on rows 10 to
         // 13. The labels for 10, 11 and 12 embed Environment.NewLine, so the cell text holds a
         // line break.
-        print_GSTR9_Point10_13New(ref book, 11, noofsheets, GstReport, "11", "11", "Supplies / tax reduced through" + Environment.NewLine + "Amendments (-) (net of credit notes)");
-        print_GSTR9_Point10_13New(ref book, 12, noofsheets, GstReport, "12", "12", "Reversal of ITC availed during" + Environment.NewLine + "previous financial year");
-        print_GSTR9_Point10_13New(ref book, 13, noofsheets, GstReport, "13", "13", "ITC availed for the previous financial year");
-
-        // The total turnover goes on row 14 through a separate helper. That call receives no
+        print_GSTR9_Point10_13New(ref book, rowno++, noofsheets, GstReport, "11", "11", "Supplies / tax reduced through" + Environment.NewLine + "Amendments (-) (net of credit notes)");
+        print_GSTR9_Point10_13New(ref book, rowno++, noofsheets, GstReport, "12", "12", "Reversal of ITC availed during" + Environment.NewLine + "previous financial year");
+        print_GSTR9_Point10_13New(ref book, rowno++, noofsheets, GstReport, "13", "13", "ITC availed for the previous financial year");
+
+        // The total turnover goes on the next row, 14, through a separate helper. That call receives no
         // GstReport table and an empty code, only the row, the sheet and the label.
-        print_GSTR9_Point10_13TotalTurnoverNew(ref book, 14, noofsheets, "", "Total Turnover (5N+10-11) ");
+        print_GSTR9_Point10_13TotalTurnoverNew(ref book, rowno++, noofsheets, "", "Total Turnover (5N+10-11) ");
     }
 
     /// <summary>
@@ -591,11 +596,12 @@
 
         //  Supplies Table
 
-        print_GSTR9_Point10_13New(ref book, 11, noofsheets, GstReport, "16A", "A", "Supplies received from Composition taxpayers");
+        int rowno = 11;
+        print_GSTR9_Point10_13New(ref book, rowno++, noofsheets, GstReport, "16A", "A", "Supplies received from Composition taxpayers");
         // Lines start at row 11 rather than 10. The second argument holds the sub-letter (A to C)
         // rather than repeating the code number as the table 10 to 13 calls do.
-        print_GSTR9_Point10_13New(ref book, 12, noofsheets, GstReport, "16B", "B", "Deemed supply under Section 143");
-        print_GSTR9_Point10_13New(ref book, 13, noofsheets, GstReport, "16C", "C", "Goods sent on approval basis but not returned");
+        print_GSTR9_Point10_13New(ref book, rowno++, noofsheets, GstReport, "16B", "B", "Deemed supply under Section 143");
+        print_GSTR9_Point10_13New(ref book, rowno++, noofsheets, GstReport, "16C", "C", "Goods sent on approval basis but not returned");
     }
 
     /// <summary>
